Updating a storage or tunnel device on the NVR always switches that device on. Someone who has disabled a device and later changes its description silently enables it again, and the client gives no way to switch a device off at all. Callers should be able to say, as part of an update, whether the device ends up enabled or disabled, for both kinds of device. Updates that say nothing about it must go on behaving exactly as they do today, with the same checks on their arguments and the same request sent.

The weakness is spelled out in the comment above the storage device update: it shares its parameter set with create, that set includes enabled=yes, and so an update also re-enables the device. That is a sensible default for create, but on update it means a change to one property overwrites another that the caller never mentioned. The method signature offers nothing to prevent it, since it takes only a device, a mac, a description and a cancellation token.

The cause is that the enabled state is fixed while the parameters are built. The request builder writes the literal "yes" under the enabled parameter name, and the update method hands the result straight to the transport. Nothing between those two steps has an opinion on the state, so the natural point to introduce one is in the update method, after the parameters exist and before they are sent.

The tunnel device update goes to the same update path and has the same gap: five values describe the device, and none of them says whether it should be on. I treat both methods together, because a caller who can disable a storage device but not a tunnel device would only trip over the difference. Whether the tunnel parameters get their "yes" from the same builder code is probably so, but my approach should not depend on it.

I want an overload of each update method that takes a boolean just before the cancellation token. An optional parameter on the existing methods looks shorter, but these methods probably satisfy an interface, and in C# an implementation with an extra parameter does not match the interface member even when that parameter has a default. Keeping the old signatures and adding new ones beside them avoids that problem and leaves existing calls compiling as they are.

The old signatures then become thin: each calls its new sibling with true. They no longer need to be async themselves, because they just return the task they receive. The argument checks sit in the new overload, which is still async, so a null device or mac continues to surface through the returned task and not as an exception thrown directly at the call. That detail matters to anyone who stores the task and awaits it later.

For the state itself I prefer a small private helper shared by both updates. When the caller asks for enabled, it returns the collection untouched, which makes it easy to see that the old signatures send what they send now. When the caller asks for disabled, it overwrites the enabled parameter. Writing "yes" explicitly in the true case would be more symmetrical, but it could alter the tunnel request if that builder ever leaves the parameter out, and I have no reason to take that risk.

The overwrite has to be a Set and not an Add. NameValueCollection allows several values per key, and adding "no" next to an existing "yes" makes the collection report "yes,no" for that key. Depending on how the transport writes out the query, the device would receive either a muddled value or two contradictory ones. Set replaces whatever is there, and it also creates the key when it is absent, so the helper works regardless of which builder method produced the parameters.

Take a storage device with mac "ACCC8E012345" and description "Gate". Today an update sends that mac, description=Gate and enabled=yes, even if the device was switched off a minute earlier. With the new overload and false, the mac and description are the same and enabled becomes "no". With true, or through the old signature, the helper does nothing and the request still carries enabled=yes.

The tunnel case has a more interesting example. Suppose a caller passes the same mac, null for description, user name, password and address, and false. The existing comment on that path says the builder treats a null description like a blank one and leaves it out, and the builder also skips a blank address. What remains is essentially the mac and enabled=no, which is just the request one wants for turning a tunnel device off. Today the same call has no way to express that wish.

For the word to send, I rely on the vocabulary already in use. The enabled parameter is given "yes", and the readonly parameter on shares is given "no", so the API speaks in yes and no. I put the disabling value in a constant directly after the enabled parameter name, where a reader looking for one finds the other. That the NVR accepts "no" for this particular parameter is an inference from that pattern, and it still has to be checked against a real device.

I considered a nullable boolean, with null meaning that the enabled parameter is left out so the NVR keeps its current state. That would be the most polite update of all, but it rests on how the server treats a missing parameter, and nothing here tells me that. A plain boolean asks the caller to state the outcome, which is unambiguous on the wire. A caller who wants to preserve a disabled state while renaming a device passes false along with the new description.

I leave creation alone. A newly created device being enabled is what one expects, and the complaint is about updates undoing a choice made earlier. Someone who needs a new device to start switched off can create it and then update it with false. Deletion and the share calls have no enabled state in play, so they do not come into this either.

One limit is worth being honest about. Code that holds the concrete client can use the new overloads at once, while code that only knows the client through its interface cannot until the interface offers the same two signatures. That is a separate step, and it is better taken deliberately, because any other implementation or test double of the interface has to follow. The comment about re-enabling also stops being true for the method it sits in, so it has to say that the requested state is applied on top of the builder's output.

Tests should use a fake transport that captures the path and the parameters. For each update method, false should give exactly one enabled value, "no", on the update path, and checking GetValues rather than the indexer makes a doubled value obvious. The old signature and an explicit true should produce identical parameters. I would also pin that a null mac still fails through the task on the old signatures, and that a tunnel update with false and no address passes without credentials.

@@ -63,15 +63,39 @@
         /// <exception cref="BranenorException">Thrown when the request to device fails.</exception>
         /// <exception cref="BranenorProtocolException">Thrown when there is problem parsing the response.</exception>
         /// <exception cref="BranenorAuthenticationException">Thrown when authentication fails.</exception>
-        public async Task<NvrDeviceResult> UpdateStorageDeviceAsync(BranenorDevice device, string mac, string description, CancellationToken ct)
+        public Task<NvrDeviceResult> UpdateStorageDeviceAsync(BranenorDevice device, string mac, string description, CancellationToken ct)
+        {
+            // Without an explicit state the device is always enabled, even if it was disabled
+            // before.
+            return this.UpdateStorageDeviceAsync(device, mac, description, true, ct);
+        }
+
+        /// <summary>
+        /// Updates existing storage device and sets whether it is enabled. This uses http to perform the request.
+        /// </summary>
+        /// <remarks>
+        /// The state is always sent. To change the description of a disabled device and keep it
+        /// disabled, pass false for <paramref name="enabled"/>.
+        /// </remarks>
+        /// <param name="device">The device on which to perform the request.</param>
+        /// <param name="mac">Mac address of the device</param>
+        /// <param name="description">The new description of the device</param>
+        /// <param name="enabled">True to enable the device, false to disable it.</param>
+        /// <param name="ct">The cancellation token</param>
+        /// <returns>The result of the operation <seealso cref="NvrDeviceResult"/> .</returns>
+        /// <exception cref="BranenorException">Thrown when the request to device fails.</exception>
+        /// <exception cref="BranenorProtocolException">Thrown when there is problem parsing the response.</exception>
+        /// <exception cref="BranenorAuthenticationException">Thrown when authentication fails.</exception>
+        public async Task<NvrDeviceResult> UpdateStorageDeviceAsync(BranenorDevice device, string mac, string description, bool enabled, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(mac);
             Parameter.RequiresNotNull(description);
             Log.Info($"NVR: Updating NVR storage device {mac} on {device}");
-            // Uses the same parameter set as create, including enabled=yes, so an update also
-            // re-enables the device.
-            return StorageResponseParser.ParseGeneralDeviceResponse(await this.cgiClient.GetStringAsync(device, StorageConstants.UpdateDeviceCgiPath, StorageRequestBuilder.CreateAddOrUpdateDeviceCgiParameters(mac, description), ct));
+            // Uses the same parameter set as create, including enabled=yes. The requested state is
+            // applied on top of it, so the device is disabled only when the caller asks for that.
+            var parameters = ApplyEnabledState(StorageRequestBuilder.CreateAddOrUpdateDeviceCgiParameters(mac, description), enabled);
+            return StorageResponseParser.ParseGeneralDeviceResponse(await this.cgiClient.GetStringAsync(device, StorageConstants.UpdateDeviceCgiPath, parameters, ct));
         }
 
         /// <summary>
@@ -118,7 +142,32 @@
         /// <exception cref="BranenorException">Thrown when the request to device fails.</exception>
         /// <exception cref="BranenorProtocolException">Thrown when there is problem parsing the response.</exception>
         /// <exception cref="BranenorAuthenticationException">Thrown when authentication fails.</exception>
-        public async Task<NvrDeviceResult> UpdateTunnelDeviceAsync(BranenorDevice device, string mac, string description, string userName, string password, string cameraAddress, CancellationToken ct)
+        public Task<NvrDeviceResult> UpdateTunnelDeviceAsync(BranenorDevice device, string mac, string description, string userName, string password, string cameraAddress, CancellationToken ct)
+        {
+            // Same default as for storage devices: no explicit state means enabled.
+            return this.UpdateTunnelDeviceAsync(device, mac, description, userName, password, cameraAddress, true, ct);
+        }
+
+        /// <summary>
+        /// Updates existing tunnel device and sets whether it is enabled. This cannot be used for storage devices. This uses http to perform the request.
+        /// </summary>
+        /// <remarks>
+        /// Username and password are required only together with a new address. They can be left
+        /// out when the device is just enabled or disabled.
+        /// </remarks>
+        /// <param name="device">The device on which to perform the request.</param>
+        /// <param name="mac">Mac address of the device</param>
+        /// <param name="description">Description of the device</param>
+        /// <param name="userName">Username for the device</param>
+        /// <param name="password">Password for the device</param>
+        /// <param name="cameraAddress">IP-address of the device</param>
+        /// <param name="enabled">True to enable the device, false to disable it.</param>
+        /// <param name="ct">The cancellation token</param>
+        /// <returns>The result of the operation <seealso cref="NvrDeviceResult"/> .</returns>
+        /// <exception cref="BranenorException">Thrown when the request to device fails.</exception>
+        /// <exception cref="BranenorProtocolException">Thrown when there is problem parsing the response.</exception>
+        /// <exception cref="BranenorAuthenticationException">Thrown when authentication fails.</exception>
+        public async Task<NvrDeviceResult> UpdateTunnelDeviceAsync(BranenorDevice device, string mac, string description, string userName, string password, string cameraAddress, bool enabled, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(mac);
@@ -133,7 +182,7 @@
             // Description is not null-checked on this path. The builder treats null the same as
             // blank and leaves it out.
             var parameters = StorageRequestBuilder.CreateAddOrUpdateTunnelDeviceCgiParameters(mac, description, userName, password, cameraAddress);
-            return StorageResponseParser.ParseGeneralDeviceResponse(await this.cgiClient.GetStringAsync(device, StorageConstants.UpdateDeviceCgiPath, parameters, ct));
+            return StorageResponseParser.ParseGeneralDeviceResponse(await this.cgiClient.GetStringAsync(device, StorageConstants.UpdateDeviceCgiPath, ApplyEnabledState(parameters, enabled), ct));
         }
 
         /// <summary>
@@ -251,6 +300,23 @@
             // The share list endpoint takes no parameters.
             return StorageResponseParser.ParseListNetworkSharesResponse(await this.cgiClient.GetStringAsync(device, StorageConstants.ListShareCgiPath, new NameValueCollection(), ct));
         }
+
+        /// <summary>
+        /// Applies the requested enabled state to the parameters of a device update.
+        /// </summary>
+        /// <param name="parameters">The parameters made by the request builder.</param>
+        /// <param name="enabled">True to leave the parameters as built, false to disable the device.</param>
+        /// <returns>The same collection, ready to be sent.</returns>
+        private static NameValueCollection ApplyEnabledState(NameValueCollection parameters, bool enabled)
+        {
+            if (!enabled)
+            {
+                // Set replaces the value from the builder. Add would keep it and send both.
+                parameters.Set(StorageConstants.EnabledParameterName, StorageConstants.EnabledParameterDisabledValue);
+            }
+
+            return parameters;
+        }
     }
 
     /// <summary>
@@ -309,6 +375,11 @@
         public const string EnabledParameterName = "enabled";
 
         /// <summary>
+        /// The value of the enabled parameter that disables a device.
+        /// </summary>
+        public const string EnabledParameterDisabledValue = "no";
+
+        /// <summary>
         /// The name of the description parameter.
         /// </summary>
         public const string DescriptionParameterName = "description";
